UpdateMethod is the only way to find out whether a set of unique-event rows suits an acqmethod file, and when the rows are accepted it has already overwritten the file. A caller who wants to validate rows before a run, or try them against a method that must stay as it is, has to work on a throwaway copy. Please add a public CheckMethod that takes the same path and rows, reports the status the update would reach before saving, and never saves the file. UpdateMethod must keep its signature, results and saving behaviour.

UpdateMethod takes a path and a list of string arrays, and it does everything in one go: it opens the method, applies the events and saves. The comment at the top of its body says that each step runs only while the status passes Tool.Succeeded, so the first failing status is what the caller gets back. That is a good report on whether the rows and the file go together. The trouble is that a favourable report always arrives after the file has been rewritten.

The save is guarded only by Tool.Succeeded(result). Once SetUniqueEventParameter has returned a succeeding status, nothing stands between that and SaveMethodFile. A caller has no argument or other entry point with which to stop there. So the question "would these rows be accepted?" can only be asked by accepting the consequence, which is awkward for a method file that somebody wants to keep unchanged until the rows are settled.

The answer itself is already computed. Opening the file, reading the mass parameters, building the event table and applying it all happen before the save, and each reports through the same IoModuleResult. What is missing is a way to run that sequence and leave out the last step. That makes this a small feature with no new rules about what a valid row is, and I want to keep it that way.

My plan is to let the existing body become a private method, ApplySettings, with one extra parameter, saveChanges. UpdateMethod keeps its public signature and passes true. A new public CheckMethod passes false. The only place that looks at the flag is the condition in front of the save, which becomes saveChanges && Tool.Succeeded(result). Everything ahead of it runs identically for both entry points, because it is literally the same code.

The obvious alternative is a separate CheckMethod that repeats the open, build and apply steps and simply has no save. I don't want that, because two copies of a sequence with this many status checks would drift apart. A check that disagrees with the update it is meant to predict is worse than no check. Sharing the body rules that out for every step except the save itself.

Another option is to add an optional parameter to UpdateMethod. It would keep source callers compiling, but it changes the compiled signature, and a method called UpdateMethod that sometimes updates nothing reads badly at the call site. A separate name says what happens. I use the named argument saveChanges: in both wrappers for the same reason, since a bare true or false at the end of the call tells the reader little.

I also consider checking only the rows, without a file, since the event table is built from the rows alone. That would be cheaper, but it would answer a narrower question. Applying the events goes through SetUniqueEventParameter together with the events taken from the loaded method, so that step probably refuses some combinations that look fine in isolation. The caller wants to know about this file, so the check opens this file.

Take a valid path and one acceptable row. At present UpdateMethod applies the row, reaches the guard with a succeeding status, saves, and returns what SaveMethodFile gives. With the new condition, saveChanges is true, so the guard evaluates exactly as before and the save still happens. For CheckMethod with the same input, saveChanges is false, the condition is false whatever the status is, SaveMethodFile is not called, and the succeeding status of the apply step is what comes back.

Now take an empty string as the path. OpenMethodFile throws ArgumentException before it creates a MethodObject, and the shared body catches that and turns it into E_CANNOTOPENFILE. UpdateMethod gives that today and still does. CheckMethod gives the same, since it enters through the same try block. I note this in its documentation, so that callers know a bad path arrives as a status there too.

The check does alter something in memory: the events are applied to the loaded method before the guard is reached. The comment by the guard says the close runs either way, so that method is closed without a save. An update whose apply step fails already takes this route, with events possibly half applied, so closing an unsaved method is nothing new. It should still be confirmed that Close does not itself write pending changes, because the check relies on it.

There is a limit I want to state openly. A succeeding check covers everything up to the save, but it cannot promise that the save will work: a read-only file or a full disk would probably only show up when writing. I put that in the remarks of CheckMethod instead of attempting a trial write, since a trial write would defeat the purpose. The succeeding value may also come from a different step than in an update, so callers should judge it with Tool.Succeeded.

Some names and comments have to follow. The shared method is no longer always about an output file, so its path parameter is called filePath, and the call to OpenMethodFile uses that name; UpdateMethod keeps outputFilePath, which matters to anyone using named arguments. The comments that say LoadMethod's result becomes UpdateMethod's status, and that a null from GetMassParameters tells UpdateMethod the file is unsupported, would be only half true, so they now speak of the shared step. The overview at the top describes both entry points.

For existing callers nothing should move. The library job tests call new AcqMethodObject().UpdateMethod(path, ...) with a list holding one row and expect IoModuleResult.S_OK. That call binds to the same public signature and passes through the same steps, including the save, so it gets the same value. The one thing they can notice is an additional public method on the class.

A test for the new behaviour should compare the file's bytes before and after CheckMethod with an acceptable row: the status succeeds and the bytes are equal. A second should run UpdateMethod on the same file afterwards and see it still succeed, which also shows that the check lets go of the file. A third should pass rows the table refuses to both methods and expect equal statuses, and a fourth should pass an empty path to CheckMethod and expect E_CANNOTOPENFILE.

@@ -1,10 +1,11 @@
 /*
- * Rewrites the unique-event settings of an acqmethod file in one call. UpdateMethod opens the file
- * into a MethodObject and reads its mass parameters. It then builds a MethodEventTable from the
- * caller's string arrays and applies the resulting UniqueEventParameter list to a
- * TlmParametersObject built from the loaded TLM parameters, and finally saves and closes. The
- * private helpers all work on the _methodObj field, so GetMassParameters and SaveMethodFile can
- * only be used between OpenMethodFile and CloseMethodFile.
+ * Rewrites the unique-event settings of an acqmethod file in one call, or only checks that the file
+ * would accept them. UpdateMethod and CheckMethod share ApplySettings, which opens the file into a
+ * MethodObject and reads its mass parameters. It then builds a MethodEventTable from the caller's
+ * string arrays and applies the resulting UniqueEventParameter list to a TlmParametersObject built
+ * from the loaded TLM parameters. UpdateMethod finally saves and closes, while CheckMethod closes
+ * without saving. The private helpers all work on the _methodObj field, so GetMassParameters and
+ * SaveMethodFile can only be used between OpenMethodFile and CloseMethodFile.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.MassParameters;
@@ -37,6 +38,38 @@
         /// <returns>IO処理結果</returns>
         public IoModuleResult UpdateMethod(string outputFilePath, List<string[]> settingArrayList)
         {
+            // The save is the only step that CheckMethod leaves out. Both go through the same code,
+            // so they cannot disagree about which settings a file accepts.
+            return ApplySettings(outputFilePath, settingArrayList, saveChanges: true);
+        }
+
+        /// <summary>
+        /// UniqueEventの設定をacqmethodファイルに適用できるかを、ファイルを保存せずに確認する
+        /// </summary>
+        /// <remarks>
+        /// 保存以外の処理はUpdateMethodと同じ順序で実行し、最初に失敗した処理の結果を返す。
+        /// パスがnullまたは空文字列の場合はE_CANNOTOPENFILEを返す。
+        /// 保存は行わないため、書き込み禁止や空き容量不足など保存時にのみ起こる失敗は検出できない。
+        /// 結果の成否はTool.Succeededで判定すること。
+        /// </remarks>
+        /// <param name="filePath">確認対象のacqmethodファイルのパス</param>
+        /// <param name="settingArrayList">UniqueEventを設定するイベント情報を含んだパラメータ</param>
+        /// <returns>保存直前までのIO処理結果</returns>
+        public IoModuleResult CheckMethod(string filePath, List<string[]> settingArrayList)
+        {
+            // The events are applied to the loaded method only, which is closed again unsaved.
+            return ApplySettings(filePath, settingArrayList, saveChanges: false);
+        }
+
+        /// <summary>
+        /// acqmethodファイルを開いてUniqueEventの設定を適用し、必要な場合のみ保存して閉じる
+        /// </summary>
+        /// <param name="filePath">対象のacqmethodファイルのパス</param>
+        /// <param name="settingArrayList">UniqueEventを設定するイベント情報を含んだパラメータ</param>
+        /// <param name="saveChanges">適用した設定をファイルに保存する場合はtrue、確認のみの場合はfalse</param>
+        /// <returns>IO処理結果</returns>
+        private IoModuleResult ApplySettings(string filePath, List<string[]> settingArrayList, bool saveChanges)
+        {
             // Each step runs only while this status passes Tool.Succeeded, so the first failing
             // status is the one returned; for example, a file without TLM parameters returns
             // E_UNSUPPORTEDFILE and never reaches the save.
@@ -44,7 +77,7 @@
             try
             {
                 //acqmethodファイルを開く
-                result = OpenMethodFile(outputFilePath);
+                result = OpenMethodFile(filePath);
             }
             catch (ArgumentException)
             {
@@ -107,9 +140,10 @@
                     result = tlmParameters.SetUniqueEventParameter(uniqueEventList, events);
                 }
 
-                // Saving happens only after every earlier step succeeded; the close that follows
-                // runs either way.
-                if (Tool.Succeeded(result))
+                // Saving happens only after every earlier step succeeded, and never for a check. The
+                // close that follows runs either way, so after a check the events applied above are
+                // dropped together with the loaded method.
+                if (saveChanges && Tool.Succeeded(result))
                 {
                     //acqmethodファイルを保存する
                     result = SaveMethodFile();
@@ -136,8 +170,8 @@
                 throw new ArgumentException("filePath is not valid argument", nameof(filePath));
             }
 
-            // Each open makes a fresh MethodObject, and whatever LoadMethod returns becomes
-            // UpdateMethod's status.
+            // Each open makes a fresh MethodObject, and whatever LoadMethod returns becomes the
+            // status that ApplySettings starts from, for an update and a check alike.
             _methodObj = new MethodObject();
             return _methodObj.IO.LoadMethod(filePath);
         }
@@ -149,7 +183,7 @@
         private MassParametersObject GetMassParameters()
         {
             // Assumes an open method: with _methodObj null this throws NullReferenceException. A
-            // null return tells UpdateMethod the file is unsupported.
+            // null return tells ApplySettings the file is unsupported.
             return _methodObj.MS.Parameters;
         }
 
